Rolling mines that a supply plane drops on its regular timer leave the plane with no sideways speed, so their spin direction comes from the global Unity random, even on a seeded plane. With high friction, that spin decides which way the mine rolls after landing, so clients sharing the same seed can see the same mine roll in opposite directions. The spin should follow the plane's seeded cargo rolls whenever a seed is set.

Today `DropCargo` passes only the position and velocity to the static `DropRollingMine`. That method adds a small downward push and sets the spin from the sign of the horizontal velocity. When that x is approximately zero, it falls back to `Random.Range(-1f, 1f)`. The doc comment above the method admits this: because the method is static, the fallback uses `UnityEngine.Random` even when the plane is seeded. The periodic drop in `Update` calls `DropCargo(Vector2.zero, 0.2f)`, so every mine dropped in flight takes that fallback. Take a periodic drop: the mine's velocity is (0, -0.4), so x is zero. One client might draw 0.3 and get an angular velocity of -240, while another draws -0.6 and gets +240. The collider uses a friction-1.6, no-bounce material, so the spin carries into the roll on the ground. The mine then ends up somewhere different on each client, and it is a TerrainProjectile2D that cuts craters and deals damage.

The seeded `cargoRandom` lives on the instance, and the static method cannot reach it. I want to keep `DropRollingMine` static and have it take the spin direction from its caller. `DropCargo` can then use the instance's own `NextCargoRange(-1f, 1f)` when the horizontal velocity is about zero, and the velocity x otherwise. The downward push only changes y, so the test on `initialVelocity.x` is the same test the method runs today. `NextCargoRange` already falls back to `Random.value` on an unseeded plane, so unseeded planes keep the same uniform spread over [-1, 1]. I considered using `travelDirection` as the fallback instead. It is deterministic and costs no roll, but it would make every in-flight mine spin the same way, which changes how the feature looks.

The seeded sequence changes a little. A mine with no horizontal speed now takes one roll, right after the drop roll that triggered it, so the rolls that follow shift by one. Every client runs the same code in the same order, so they stay in step with each other. With a seed, a drop roll followed by a spin roll of 0.8 gives Lerp(-1, 1, 0.8) = 0.6, so the spin is -240 on every client. Money planes never reach this branch, so their rolls and cargo ids stay exactly as they are. In a burst, mine index 3 of 10 has a horizontal speed of -1.8 ± 0.75, which is never near zero. It takes no extra roll, so the existing velocity-then-offset order in `Explode` still holds in practice.

The doc comment on `DropRollingMine` needs rewriting, because the old wording about the static fallback becomes false, and the one on `DropCargo` needs a note about the extra roll. The spin comment about `Mathf.Sign` returning 1 for 0 still applies to the new parameter. A value of exactly 0 from the seeded range still gives the clockwise spin.

A test should spawn two mine-dropping planes with the same seed and a non-negative cargo id base, and feed both the same delta times. It should check that each pair of periodic mines gets the same angular velocity. It should also check that a money plane with the same seed produces the same rolls and ids as it does today.

@@ -419,7 +419,8 @@
     }
 
     /// <summary>
-    /// Mines ignore inertiaSeconds and take no cargo id, so ids advance only for money drops.
+    /// Mines ignore inertiaSeconds and take no cargo id, so ids advance only for money drops. A
+    /// mine with no horizontal speed takes one extra cargo roll to pick its spin direction.
     /// </summary>
     private void DropCargo(Vector2 initialVelocity, float inertiaSeconds, Vector2 offset)
     {
@@ -427,7 +428,13 @@
 
         if (dropsRollingMines)
         {
-            DropRollingMine(position, initialVelocity);
+            // The downward push in DropRollingMine leaves x unchanged, so x decides the spin here.
+            // Without horizontal speed, the spin comes from the cargo rolls, which are seeded when
+            // the cargo id base is non-negative.
+            var spinDirection = Mathf.Approximately(initialVelocity.x, 0f)
+                ? NextCargoRange(-1f, 1f)
+                : initialVelocity.x;
+            DropRollingMine(position, initialVelocity, spinDirection);
             return;
         }
 
@@ -435,10 +442,10 @@
     }
 
     /// <summary>
-    /// Static, so the spin-direction fallback below uses UnityEngine.Random even when the plane is
-    /// seeded.
-    /// </summary>
-    private static void DropRollingMine(Vector2 position, Vector2 initialVelocity)
+    /// Static; the caller chooses the spin direction, so a seeded plane takes it from its own cargo
+    /// rolls and every client spins the mine the same way.
+    /// </summary>
+    private static void DropRollingMine(Vector2 position, Vector2 initialVelocity, float spinDirection)
     {
         var mineObject = new GameObject("Supply Rolling Mine")
         {
@@ -468,8 +475,7 @@
         body.linearVelocity = initialVelocity + Vector2.down * 0.4f;
         // Mathf.Sign returns 1 for 0. A mine moving right gets a negative, clockwise spin, which
         // matches rolling in that direction.
-        var directionSign = Mathf.Approximately(body.linearVelocity.x, 0f) ? Random.Range(-1f, 1f) : body.linearVelocity.x;
-        body.angularVelocity = -Mathf.Sign(directionSign) * 240f;
+        body.angularVelocity = -Mathf.Sign(spinDirection) * 240f;
 
         collider.isTrigger = false;
         // The radius is local and scales with the transform, so the world radius is
